When a chosen mode is cancelled, the balloon is meant to fly up off the screen before it is parked below. Today the flight is short and uneven. Its distance depends on the frame rate, and it stops well short of the top. The target height and x are fixed at scene start, so they ignore where the balloon is when the cancel happens and any later change in screen size. Two quick cancels also run on top of each other. The flight should take the same time and reach the top at any frame rate. A repeated cancel should replace the earlier one.

Right now `Update` moves the balloon with `Vector3.Lerp(palloncino.transform.position,fuori,0.05f)` on every frame where `attivaspostamento` is true. `resetta` leaves that flag on for one `WaitForSeconds(0.2f)`. Each frame closes 5% of whatever gap remains. So the distance covered is a function of how many frames fit into 0.2 seconds, not of the time itself. The comment above the lerp admits this: at 60 fps about 54% of the distance is still left when the flight is cut off. After that the balloon is snapped to `-Screen.height`.

Some numbers make this concrete. Take a screen 1080 pixels high and the balloon at y = 540, where the `alcentro` pull has been holding it. `fuori` sits at y = 2160, so the gap is 1620. At 60 fps twelve frames leave 0.95^12 ≈ 0.54 of the gap, and the balloon tops out near y ≈ 1285. At 30 fps six frames leave 0.95^6 ≈ 0.735, and it only reaches y ≈ 969, below its own starting point's share of the screen top. The same cancel looks quite different on two devices.

The target has its own flaw. `fuori` is built once in `Start` from the balloon's x at that moment and from `Screen.height` at that moment. If the balloon has moved sideways since, the lerp drags it diagonally toward the old x. If the screen height has changed, the target is wrong too. `annulla` also starts a fresh `resetta` on every call without ending the previous one, and its comment says so. A double tap therefore produces two runs. The first run's trailing `attivaspostamento=false` can cut the second run's flight short, and the buttons get restored and the balloon parked twice.

I want a time-driven flight with a fixed start and end. When the flight begins I record the balloon's position as `partenza`. I build `fuori` from that x and the current `Screen.height*2`, and reset an elapsed-time counter `tempovolo`. `Update` then adds `Time.deltaTime` to the counter and computes `t = Mathf.Clamp01(tempovolo/duratavolo)`. It places the balloon at `Vector3.Lerp(partenza,fuori,Mathf.SmoothStep(0f,1f,t))`. Interpolating between fixed endpoints, rather than chasing the target from the current position, is what makes the result independent of frame count. The clamp guarantees the last frame lands exactly on `fuori`. `SmoothStep` keeps the eased arrival that the old chase gave toward the end, and adds a gentle start. `duratavolo` is a private constant of 0.2, the same flight time as today, so the overall timing of the cancel does not change.

One alternative is to keep the exponential chase and just scale it by time, for example using `1 - Mathf.Pow(0.05f, Time.deltaTime*60)`. That fixes the frame-rate dependence, but the balloon still never reaches the target; it only gets a fixed fraction of the way. Another is to move the whole animation into the coroutine and drop `Update`. That would work, but keeping the motion in `Update` and letting the coroutine only sequence the steps stays closer to how the class is built now, with `attivaspostamento` as the switch.

The end of the flight needs care. `resetta` no longer uses a second `WaitForSeconds`. Instead it yields `null` in a loop until `tempovolo` reaches `duratavolo`. Unity resumes coroutines after `Update` in each frame. So in the frame where the counter crosses the duration, `Update` has already placed the balloon at `fuori` before the loop exits and the rest of `resetta` runs. With the example above, at either 30 or 60 fps the balloon reaches y = 2160, keeping the x it had when the flight began. Only then are the mode buttons re-enabled and the balloon parked at `-Screen.height`, exactly as before.

Overlap is handled in `annulla`. Before starting `resetta`, it calls `StopCoroutine("resetta")` and clears `attivaspostamento`. The string form matches the string form already used to start the coroutine, so the stop finds the earlier run. A second cancel mid-flight freezes the balloon where it is. After the 0.2 second delay the new run takes that spot as its new `partenza`, and the buttons are restored only once. I update the comment there, which currently states that calls overlap. The polaroid, animation, audio and `alcentro` lines in `annulla` stay as they are, in the same order.

`Start` no longer needs to build `fuori`. It now only clears the flag and the counter, and its comment about the start-up x must go because that is no longer true. The `Update` comment about 54% of the distance also becomes false, so I replace it with one describing the time-based flight. `fuori` keeps its name and its z of 0, and nothing outside this class touches these private fields. Callers that add the component and wire `annulla` to a button keep working, since the public fields and the public method are unchanged.

There is one edge case. If only this component is disabled while the flight runs, `Update` stops advancing `tempovolo` and the loop waits until it is re-enabled. That matches how the old version would also have left the balloon mid-way, and deactivating the whole GameObject stops both `Update` and the coroutine. A `Time.timeScale` of zero stalls the flight, but it stalls the preceding `WaitForSeconds` just the same, so the behaviour stays consistent.

A test should pin down three things. First, after one cancel the balloon passes through y = 2 × `Screen.height` at its flight-start x before being parked at `-Screen.height`, whatever the frame rate. Second, the time from cancel to buttons re-enabled is about 0.4 seconds. Third, two cancels 0.1 seconds apart lead to a single restore of the mode buttons, with the balloon parked once.

@@ -17,6 +17,9 @@
    public GameObject Memory;
    private bool attivaspostamento;
    private Vector3 fuori;
+   private Vector3 partenza;
+   private float tempovolo;
+   private const float duratavolo=0.2f;
    private Vector3 sotto;
    public GameObject commuta;
    public GameObject scoppia;
@@ -33,10 +36,8 @@
 	void Start () 
 	{
       attivaspostamento=false;
-      // The target sits at twice the screen height and keeps the balloon's x from start-up, so
-      // later x changes are not followed.
-      fuori=new Vector3(palloncino.transform.position.x,Screen.height*2,0f);
-            
+      tempovolo=0f;
+      // The flight's start and target are taken when a cancel begins its flight, in resetta.
 	}
 		
 	// Update is called once per frame
@@ -44,10 +45,11 @@
 	{
       if(attivaspostamento)
       {
-         // Each frame closes 5% of the remaining gap, so the pace depends on frame rate. At 60 fps
-         // the 0.2 s flight is about 12 frames, which leaves 0.95^12 ≈ 54% of the distance still
-         // to go.
-         palloncino.transform.position=Vector3.Lerp(palloncino.transform.position,fuori,0.05f);
+         // The flight is driven by elapsed time, not by frame count, so the balloon covers the whole
+         // way from partenza to fuori in duratavolo seconds at any frame rate, easing in and out.
+         tempovolo+=Time.deltaTime;
+         float t=Mathf.Clamp01(tempovolo/duratavolo);
+         palloncino.transform.position=Vector3.Lerp(partenza,fuori,Mathf.SmoothStep(0f,1f,t));
       }
 	}
    public void annulla()
@@ -64,15 +66,27 @@
       TimeAttack.GetComponent<TimeAttack>().alcentro=false;
       Semaforo.GetComponent<SemaforoModalità>().alcentro=false;
       Memory.GetComponent<MemoryModalita>().alcentro=false;
-      // Each call starts a separate run, so two quick calls overlap.
+      // A new cancel replaces any run still in progress, so two quick calls never fly the balloon
+      // or restore the buttons twice at once.
+      StopCoroutine("resetta");
+      attivaspostamento=false;
       StartCoroutine("resetta");
    }
 
    IEnumerator resetta()
    {
       yield return new WaitForSeconds(0.2f);
+      // Start and target are read now, so the flight follows the balloon's current x and the
+      // current screen height.
+      partenza=palloncino.transform.position;
+      fuori=new Vector3(partenza.x,Screen.height*2,0f);
+      tempovolo=0f;
       attivaspostamento=true;
-      yield return new WaitForSeconds(0.2f);
+      // Update moves the balloon; wait until it has placed it at the target.
+      while(tempovolo<duratavolo)
+      {
+         yield return null;
+      }
       attivaspostamento=false;
       Scoppia.GetComponent<Button>().interactable=true;
       Commuta.GetComponent<Button>().interactable=true;
